A PEF is filled field by field by several integrations, and nothing in the class says whether the result hangs together before it goes to an administradora. It accepts a chegada date earlier than the saída, a second carreta plate with no first one, a repeated plate, negative totals, retentions larger than the freight, a tariff total with no transactions, and payment blocks set to null that later make the payment comparisons throw. I want one public call on the PEF that reports every such inconsistency as a readable message, without changing any value or any existing behaviour.

Today the PEF class is a plain holder. Its only logic is the two computed properties, FormaPagamentoSaldoDiferente and FormaPagamentoValePedagioDiferente, and both assume the data is sane. The header comment and the remarks above the totals already admit it: the totals are stored values that nobody here checks, and whoever fills the PEF has to keep them consistent. The party fields sit apart from their plates, and the dates are nullable and independent. So each consumer has to rediscover the rules, or, more likely, skip them.

There are signs of this in the program. The GPS Pamcary viagem code casts DtPrevisaoSaida straight to DateTime and compares saída with chegada itself. The Repom and PagBem builders read Contratado, Destinatario and Documentos without any prior check. An inconsistent PEF therefore fails deep inside a specific integration, or is sent as is and rejected remotely, instead of being caught once where the data lives.

I plan to add a single public method, ValidarConsistencia, that returns a List<string>. Each entry describes one problem, and an empty list means nothing was found. I prefer a list of messages to a bool or an exception. A caller wants to show everything at once rather than fix one field per round trip. Throwing would also clash with the rest of the class, which never throws on purpose. The method only reads fields, so calling it has no side effects and no existing result changes.

I do not want one long method at the end of the file. The class is laid out by topic, so each check goes beside the data it reads. The totals check and a small tariff helper go after QtdTransacaoTarifaTransferencia. The vehicle composition check goes after ProprietarioCarreta3, where the proprietors end. The payment-block check goes after InformacoesMotorista. The public entry point goes at the end of the class, together with the date check, because the dates are plain auto-properties with no natural break between them. The entry point calls the helpers in a fixed order (dates, composition, totals, payment), so the messages come out in a stable order.

For dates, the check mirrors what Viagem already does. A chegada earlier than the saída is reported, which is exactly the case where Viagem's saída > chegada is true. A chegada without a saída is reported too, because the direct cast there would throw on a null saída. I also compare DtVencimentoCiot with DtPrevisaoSaida, but only by .Date. A CIOT that expires at midnight of the departure day must not be flagged just because the saída carries a time of day. Each comparison runs only when both values HasValue, so unset dates never produce false alarms.

For the composition I put the four plates, the four proprietors and a short description with its article into parallel arrays. That lets one loop cover veículo and carretas 1 to 3. An empty PlacaVeiculo is reported once on its own. For each non-blank plate after the first carreta, a blank predecessor is reported as a gap, for example carreta 2 without carreta 1. I start the gap check at index 2 on purpose, so carreta 1 without a vehicle plate is not reported twice. A non-blank plate whose Cadastro has been set to null is reported. A plate equal to any earlier one is reported as a repeat. The comparison trims the plates and ignores case, because both "abc1234" and "ABC1234 " describe the same vehicle. I leave hyphens and other formatting alone, since I do not know what every integration accepts.

For totals, each of ValorTotalFrete, INSS, IRRF, SestSenat and Pedagio is reported when negative. INSS, IRRF and SestSenat together exceeding the freight total is reported as well, since retentions cannot be larger than what they are retained from. On a fresh PEF all of these are zero and 0 > 0 is false, so nothing fires. The tariff helper takes a label, a value and a count, and serves both saque and transferência. It reports a negative value or count, or a positive value with zero transactions. I deliberately do not report transactions with a zero value, because free transactions look legitimate.

For the payment blocks, the important case is null. FormaPagamentoSaldoDiferente reads InformacoesAdiantamentoFrete and InformacoesSaldoFrete and throws NullReferenceException if either was set to null. The validator reports each null block and then skips the checks that need that block. When a block's FormaPagamento is set but its matching TipoFavorecido string is empty, that is reported too. Those strings are what the computed properties compare, and a null type silently counts as different from a filled one. A vale-pedágio card number without TipoFavorecidoValePedagio is reported for the same reason. I use String.IsNullOrEmpty on the type strings, in line with the existing check on numerocartaovalepedagio.

I considered other approaches the code hints at. One is making the computed getters tolerate null blocks. That would change what they return or throw, and callers may rely on the current behaviour, so I leave them untouched. Another is summing the totals from Parcelas or FreteItem. I cannot see which fields those types expose, and recomputing stored values would change data an administradora might already have received. Syncing the loose contratante strings with the Contratante Cadastro has the same problem, because I only know a few of the Cadastro members. I also do not check NumeroCartao on a Cartao block. Its type is not visible from these lines, and a string test might not even compile.

Three comments need updating so they stay true. The file header gains a sentence saying the PEF can now report inconsistencies in its own fields. The totals remark still holds, since nothing sums them, but it should say that ValidarConsistencia checks signs and proportions without recomputing anything. The comment in FormaPagamentoSaldoDiferente about a null block throwing is still true, and I add that the validator reports that case instead of throwing.

Here is a first example. PlacaVeiculo is "ABC1234", PlacaCarreta1 is null, PlacaCarreta2 is "abc1234 ", saída is 10 May 08:00 and chegada is 9 May 18:00. Today nothing in the class notices any of this. With the new method, the list starts with the chegada-before-saída message. It then has "Placa da carreta 2 informada sem placa da carreta 1." and "Placa da carreta 2 repete a placa do veículo.", followed by whatever the totals and payment checks find.

Here is a second example. InformacoesSaldoFrete is set to null and ValorTotalFrete is 1000 with INSS 600, IRRF 300 and SestSenat 200. Reading FormaPagamentoSaldoDiferente still throws, exactly as now. ValidarConsistencia returns the retention message, because 1100 > 1000, and "Informações de pagamento do saldo não informadas.", and it does not throw. If ValorTotalTarifaSaque is 5 with QtdTransacaoTarifaSaque 0, the saque message appears right after the retention message.

On a freshly built PEF, the vehicle plate message always appears. Dates, totals and tariffs produce nothing. The payment checks produce nothing as long as the default FormaPagamento of the new blocks is NaoInformado, which is probably the enum's zero value but still needs to be checked.

Tests should pin down the following. An empty result for a fully consistent PEF. Each individual rule, including the boundaries: chegada equal to saída is fine, a CIOT expiring on the saída day is fine, and retentions equal to the freight are fine. The case-insensitive, trimmed plate comparison. The absence of a duplicate gap message for carreta 1 without a vehicle plate. That null blocks are reported rather than thrown. The message order. And that calling the method leaves every property and computed property unchanged.

@@ -7,7 +7,8 @@
  * caller later assigns null through a setter. The default EnderecoPef and InformacoesPagtoParcela
  * children come from parameterless constructors, so their PefPai stays null. Two computed
  * properties compare the adiantamento, saldo and vale-pedágio payment settings and report whether
- * they differ.
+ * they differ. ValidarConsistencia reads the PEF without changing it and returns one message per
+ * inconsistency found in its dates, vehicle composition, totals and payment blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         public decimal PesoTotalCarga { get; set; }
         /// <summary>
         /// The totals are stored values; nothing in this class sums them from Parcelas or
-        /// FreteItem, so whoever fills the PEF has to keep them consistent.
+        /// FreteItem, so whoever fills the PEF has to keep them consistent. ValidarConsistencia
+        /// only checks their signs, the retentions against the freight and the tariff counts.
         /// </summary>
         public decimal ValorTotalFrete { get; set; }
         public decimal ValorTotalINSS { get; set; }
@@ -78,6 +80,48 @@
         public int QtdTransacaoTarifaTransferencia { get; set; }
 
         /// <summary>
+        /// Reports negative totals, retentions that together exceed the freight total and tariff
+        /// totals that do not match their transaction counts.
+        /// </summary>
+        private void ValidarTotais(List<string> inconsistencias)
+        {
+            if (ValorTotalFrete < 0)
+            {
+                inconsistencias.Add("Valor total do frete negativo.");
+            }
+            if (ValorTotalINSS < 0 || ValorTotalIRRF < 0 || ValorTotalSestSenat < 0)
+            {
+                inconsistencias.Add("Valor total de INSS, IRRF ou SEST/SENAT negativo.");
+            }
+            if (ValorTotalPedagio < 0)
+            {
+                inconsistencias.Add("Valor total de pedágio negativo.");
+            }
+            if (ValorTotalINSS + ValorTotalIRRF + ValorTotalSestSenat > ValorTotalFrete)
+            {
+                inconsistencias.Add("Retenções de INSS, IRRF e SEST/SENAT superam o valor total do frete.");
+            }
+
+            ValidarTarifa(inconsistencias, "saque", ValorTotalTarifaSaque, QtdTransacaoTarifaSaque);
+            ValidarTarifa(inconsistencias, "transferência", ValorTotalTarifaTransferencia, QtdTransacaoTarifaTransferencia);
+        }
+
+        /// <summary>
+        /// Transactions with a zero value are accepted, since a tariff may be free.
+        /// </summary>
+        private static void ValidarTarifa(List<string> inconsistencias, string tipoTarifa, decimal valorTotal, int quantidade)
+        {
+            if (valorTotal < 0 || quantidade < 0)
+            {
+                inconsistencias.Add("Tarifa de " + tipoTarifa + " com valor ou quantidade negativa.");
+            }
+            else if (valorTotal > 0 && quantidade == 0)
+            {
+                inconsistencias.Add("Tarifa de " + tipoTarifa + " com valor informado e nenhuma transação.");
+            }
+        }
+
+        /// <summary>
         /// Backing fields start with new instances so each getter returns an object on a fresh PEF;
         /// a setter still accepts null, after which that getter returns null.
         /// </summary>
@@ -148,6 +192,51 @@
             set { this.proprietarioCarreta3 = value; }
         }
 
+        /// <summary>
+        /// Reports a missing vehicle plate, a carreta plate filled while the previous carreta is
+        /// blank, a filled plate without proprietor and a plate repeated in the composition.
+        /// Plates are compared trimmed and ignoring case.
+        /// </summary>
+        private void ValidarComposicaoVeiculo(List<string> inconsistencias)
+        {
+            string[] placas = new string[] { PlacaVeiculo, PlacaCarreta1, PlacaCarreta2, PlacaCarreta3 };
+            Cadastro[] proprietarios = new Cadastro[] { ProprietarioVeiculo, ProprietarioCarreta1, ProprietarioCarreta2, ProprietarioCarreta3 };
+            string[] descricoes = new string[] { "do veículo", "da carreta 1", "da carreta 2", "da carreta 3" };
+
+            if (String.IsNullOrWhiteSpace(PlacaVeiculo))
+            {
+                inconsistencias.Add("Placa do veículo não informada.");
+            }
+
+            for (int i = 0; i < placas.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(placas[i]))
+                {
+                    continue;
+                }
+
+                // Index 1 is not checked here: a blank vehicle plate was already reported above.
+                if (i > 1 && String.IsNullOrWhiteSpace(placas[i - 1]))
+                {
+                    inconsistencias.Add("Placa " + descricoes[i] + " informada sem placa " + descricoes[i - 1] + ".");
+                }
+
+                if (proprietarios[i] == null)
+                {
+                    inconsistencias.Add("Placa " + descricoes[i] + " informada sem proprietário.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (!String.IsNullOrWhiteSpace(placas[j]) && String.Equals(placas[i].Trim(), placas[j].Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        inconsistencias.Add("Placa " + descricoes[i] + " repete a placa " + descricoes[j] + ".");
+                        break;
+                    }
+                }
+            }
+        }
+
         private Cadastro motorista = new Cadastro();
         public Cadastro Motorista
         {
@@ -248,6 +337,36 @@
         {
             get { return this.informacoesMotorista; }
             set { this.informacoesMotorista = value; }
+        }
+
+        /// <summary>
+        /// Reports null adiantamento or saldo blocks, which make the computed comparisons throw,
+        /// and a payment method or vale-pedágio card given without its favorecido type.
+        /// </summary>
+        private void ValidarInformacoesPagamento(List<string> inconsistencias)
+        {
+            if (InformacoesAdiantamentoFrete == null)
+            {
+                inconsistencias.Add("Informações de pagamento do adiantamento não informadas.");
+            }
+            else if (InformacoesAdiantamentoFrete.FormaPagamento != FormaPagamento.NaoInformado && String.IsNullOrEmpty(TipoFavorecidoAdiantamento))
+            {
+                inconsistencias.Add("Forma de pagamento do adiantamento informada sem tipo de favorecido.");
+            }
+
+            if (InformacoesSaldoFrete == null)
+            {
+                inconsistencias.Add("Informações de pagamento do saldo não informadas.");
+            }
+            else if (InformacoesSaldoFrete.FormaPagamento != FormaPagamento.NaoInformado && String.IsNullOrEmpty(TipoFavorecidoSaldo))
+            {
+                inconsistencias.Add("Forma de pagamento do saldo informada sem tipo de favorecido.");
+            }
+
+            if (!String.IsNullOrEmpty(numerocartaovalepedagio) && String.IsNullOrEmpty(TipoFavorecidoValePedagio))
+            {
+                inconsistencias.Add("Cartão de vale-pedágio informado sem tipo de favorecido do vale-pedágio.");
+            }
         }
 
         /// <summary>
@@ -330,7 +449,8 @@
 
                 // Both blocks are read through their properties, so this getter requires both to
                 // be non-null; a null assigned to either makes the member accesses below throw
-                // NullReferenceException.
+                // NullReferenceException. ValidarConsistencia reports such a null block instead
+                // of throwing.
                 InformacoesPagtoParcela infPagtoAdiFrete = InformacoesAdiantamentoFrete;
                 InformacoesPagtoParcela infPagtoSaldoFrete = InformacoesSaldoFrete;
 
@@ -444,5 +564,42 @@
         public string cidadecontratante { get; set; }
         public int? codigoibgeufcontratante { get; set; }
         public int? codigoibgecidadecontratante { get; set; }
+
+        /// <summary>
+        /// Checks the PEF for inconsistencies between its own fields. Returns one message per
+        /// problem, in the order dates, vehicle composition, totals and payment blocks; an empty
+        /// list means nothing was found. No value of the PEF is changed.
+        /// </summary>
+        public List<string> ValidarConsistencia()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            ValidarDatas(inconsistencias);
+            ValidarComposicaoVeiculo(inconsistencias);
+            ValidarTotais(inconsistencias);
+            ValidarInformacoesPagamento(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Unset dates are only compared when both sides have a value; the CIOT expiry is compared
+        /// by day, so expiring on the departure day is accepted.
+        /// </summary>
+        private void ValidarDatas(List<string> inconsistencias)
+        {
+            if (DtPrevisaoSaida.HasValue && DtPrevisaoChegada.HasValue && DtPrevisaoChegada.Value < DtPrevisaoSaida.Value)
+            {
+                inconsistencias.Add("Data de previsão de chegada anterior à data de previsão de saída.");
+            }
+            if (DtPrevisaoChegada.HasValue && !DtPrevisaoSaida.HasValue)
+            {
+                inconsistencias.Add("Data de previsão de chegada informada sem data de previsão de saída.");
+            }
+            if (DtVencimentoCiot.HasValue && DtPrevisaoSaida.HasValue && DtVencimentoCiot.Value.Date < DtPrevisaoSaida.Value.Date)
+            {
+                inconsistencias.Add("Data de vencimento do CIOT anterior à data de previsão de saída.");
+            }
+        }
     }
 }
